The acquisition-area, add-area, add-device, bagel-item and block comparers each repeat the same opening: cast both arguments, treat a failed cast as no match, and only then look at the value that identifies the entry. The one thing that differs between them is buried in that repetition, and the add-device one is even written in a different shape. The rule for wrong or null pairings should exist once for these five, with each comparer stating only what makes its own two objects the same entry. Every comparison must return what it returns today, and existing class names must stay usable.

The five comparers written out in full here all answer one question: do this list item and this info record denote the same thing? Each does so in two steps. The first casts x to a view-model type and y to an info type with `as` and gives false if either cast yields null. The second looks at a key value, except in the add-device comparer, where matching types are enough. The first step is identical in all five apart from the two type names, and the second is what each class really exists for.

The cost of this layout is that the no-match rule is a convention, not something the code enforces. Each class has to remember both null checks and has to put them ahead of the field access. If a future comparer forgets one, a wrongly paired argument ends in a NullReferenceException instead of false, and nothing in the structure warns the author. The comments show the strain: several of them explain the same casts or the same short-circuit again in slightly different words.

SiCItemViewModelComparerAddDevice shows how the copies drift. It has no key to compare, so it spells the null checks as an if that returns true, followed by return false, and then needs a comment to say that this equals returning the conjunction directly. A reader has to work through that before seeing that the rule is simply that the types are enough.

I want the pairing step in one abstract generic class, parameterised by the view-model type and the info type, which implements Compare once. It performs the two casts, applies the two null checks and then hands the typed objects to a protected abstract method, IsSameEntry. A concrete comparer names its two types in its base list and overrides that method. The pair a comparer serves becomes readable from its declaration alone.

The obvious alternative is a single concrete comparer that takes a delegate for the key test. That would remove even more text, but it would also remove the named classes, or leave them as empty shells around a lambda. The names are useful when debugging, and other code probably constructs these types by name, so I prefer to keep one class per pair. A static helper doing only the casts is weaker still, because each Compare would have to call it and check its result, which leaves the convention in place.

The type parameters need a class constraint, since `as` with a type parameter requires a reference type and the null comparison should be a reference check. I do not constrain them further. Requiring TInfo to derive from SiSListItemInfoBase, or TViewModel to implement SiISelectionListItem, reads well but gains nothing for the casts, and it would turn an assumption about the data types into a compile-time demand that this job does not need.

Take blocks as an example. With a SiCBlockInfoViewModel whose ID is 7 and a SiSBlockInfo whose nID is 7, the present code passes both null checks, evaluates nID.Equals(7) and returns true; with ID 8 it returns false. Afterwards the base class makes the same two casts, calls IsSameEntry with the typed objects, and the same Equals expression gives true for 7 and false for 8.

Now a wrong pairing: a SiCAcqAreaInfoViewModel given to the block comparer together with that same block info. Today the first cast yields null, the chain stops and the result is false without nID ever being read. In the shared Compare the view model is null again, the chain stops at the same point, and IsSameEntry is never entered. A null x or a null y behaves the same way, because `as` on null simply gives null.

The add-device comparer is the case most easily broken by such a restructuring, because its override ignores both parameters and returns true. That is right only because the base class has already established both types. Any non-null add-device view model with any add-device info still gives true, and an add-device view model with a block info still gives false. I put a comment in the override so that nobody takes the bare true for an unfinished stub.

I carry the key expressions over exactly as they stand. The two area comparers use ==, while the bagel-item and block ones call Equals on the info's member. It is tempting to make them uniform while I am here, but == and Equals can differ when the two sides have different static types, and I would have to check the declarations of those members before claiming equivalence. Uniform operators are not what this work is for, so both forms stay.

For callers nothing should be noticeable. They obtain an SiISelectionListItemViewModelComparer from the factory and call Compare with an item and an info. Compare remains public with the same parameters, merely inherited, and it satisfies the interface through the base class. The five class names, their internal visibility and their implicit parameterless constructors stay as well, so any direct construction of them keeps compiling.

The partial comparers that follow the block one, starting with SiCItemViewModelComparerBlockColor, are outside this step. Each of them has its own Compare in a separate file, so giving them the new base here would leave two implementations, with the one in the derived class hiding the inherited one. They can move over one at a time when their own files are touched. The opening comment should say this, because its present claim that each comparer casts both arguments itself stops being true for the five.

I also leave the reach of the bagel-item comparer alone. Its summary says the factory has no branch for it, and that remains the case. Adding one would change what the factory does for a bagel item, which is a different question from where the null checks live, and it deserves to be decided separately.

Tests should pin the behaviour for each of the five: a matching pair gives true, a null on either side gives false, and an object of another type on either side gives false without throwing. The four keyed comparers also need a pair with differing keys that gives false, and add-device needs two unrelated instances that still give true. Since the results are meant to be unchanged, the same tests should hold before and after, which makes them worth writing first.

@@ -3,9 +3,11 @@
  * an info record denote the same thing. Both public CreateComparer overloads reduce their argument
  * to its runtime type and pass it into one private chain of exact type checks. In most branches a
  * data type (SiS…) and its view-model counterpart (SiC…ViewModel) share one comparer, so the
- * caller gets the same comparer whichever side it holds. Each comparer below casts both arguments
- * with `as`, returns false if either cast fails, and otherwise tests one key value or, for devices
- * to add, only the types.
+ * caller gets the same comparer whichever side it holds. The comparers written out below derive from
+ * SiCItemViewModelComparerPairBase, which casts both arguments and returns false if either cast
+ * fails. They only add the test that follows: one key value or, for devices to add, nothing beyond
+ * the types. The partial comparers at the end of the file do not use that base class; each has its
+ * own Compare in a separate file.
  */
 using System;
 using VelleVan.Consts;
@@ -292,85 +294,103 @@
 		}
 	}
 	/// <summary>
+	/// Common part of the comparers that serve exactly one pair of types. It decides whether the two
+	/// arguments are of that pair at all and leaves the question of whether they denote the same
+	/// entry to the derived class.
+	/// Example: a comparer for blocks that is handed an acquisition-area view model returns false
+	/// here, and its IsSameEntry is never called.
+	/// </summary>
+	/// <typeparam name="TViewModel">The view-model type expected as the first argument.</typeparam>
+	/// <typeparam name="TInfo">The info type expected as the second argument.</typeparam>
+	internal abstract class SiCItemViewModelComparerPairBase<TViewModel, TInfo> : SiISelectionListItemViewModelComparer
+		where TViewModel : class
+		where TInfo : class
+	{
+		/// <summary>
+		/// Returns true exactly when x is a TViewModel, y is a TInfo and IsSameEntry accepts the two.
+		/// A null argument or an object of another type is "no match", not an error.
+		/// </summary>
+		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
+		{
+			// `as` yields null both for a null argument and for an object of another type, so the
+			// two null checks below cover both cases.
+			TViewModel viewModel = x as TViewModel;
+			TInfo info = y as TInfo;
+			// The && chain short-circuits, so IsSameEntry only runs after both casts have
+			// succeeded.
+			return viewModel != null && info != null && IsSameEntry(viewModel, info);
+		}
+
+		/// <summary>
+		/// Decides whether the two objects denote the same entry. Neither argument is ever null, so
+		/// implementations can read their members without checking.
+		/// </summary>
+		/// <param name="viewModel">The list item, already cast to its view-model type.</param>
+		/// <param name="info">The info record, already cast to its own type.</param>
+		protected abstract bool IsSameEntry(TViewModel viewModel, TInfo info);
+	}
+	/// <summary>
 	/// Treats an add-area view model and an add-area info as equal when their area types match.
 	/// Example: an info whose m_eAreaType equals the view model's AreaType gives true; any other
 	/// value gives false.
 	/// </summary>
-	internal class SiCItemViewModelComparerAcqAddArea : SiISelectionListItemViewModelComparer
-	{
-		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
-		{
-			// `as` yields null both for a null argument and for an object of another type. Compare
-			// therefore reports "no match" instead of throwing when handed the wrong pairing.
-			SiCAcqAddAreaInfoViewModel siCAcqAddAreaInfoViewModel = x as SiCAcqAddAreaInfoViewModel;
-			SiSAcqAddAreaInfo siSAcqAddAreaInfo = y as SiSAcqAddAreaInfo;
-			// The && chain short-circuits, so the field access only runs after both casts have
-			// succeeded.
-			return siCAcqAddAreaInfoViewModel != null && siSAcqAddAreaInfo != null && siSAcqAddAreaInfo.m_eAreaType == siCAcqAddAreaInfoViewModel.AreaType;
+	internal class SiCItemViewModelComparerAcqAddArea : SiCItemViewModelComparerPairBase<SiCAcqAddAreaInfoViewModel, SiSAcqAddAreaInfo>
+	{
+		protected override bool IsSameEntry(SiCAcqAddAreaInfoViewModel viewModel, SiSAcqAddAreaInfo info)
+		{
+			return info.m_eAreaType == viewModel.AreaType;
 		}
 	}
 	/// <summary>
 	/// Same rule as the add-area comparer but for the acquisition-area pair: equal exactly when
 	/// both casts succeed and the two area-type values are equal.
 	/// </summary>
-	internal class SiCItemViewModelComparerAcqArea : SiISelectionListItemViewModelComparer
-	{
-		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
-		{
-			SiCAcqAreaInfoViewModel siCAcqAreaInfoViewModel = x as SiCAcqAreaInfoViewModel;
-			SiSAcqAreaInfo siSAcqAreaInfo = y as SiSAcqAreaInfo;
+	internal class SiCItemViewModelComparerAcqArea : SiCItemViewModelComparerPairBase<SiCAcqAreaInfoViewModel, SiSAcqAreaInfo>
+	{
+		protected override bool IsSameEntry(SiCAcqAreaInfoViewModel viewModel, SiSAcqAreaInfo info)
+		{
 			// Compares with ==, which for matching value types is a plain value comparison.
 			// Neither object's identity is involved.
-			return siCAcqAreaInfoViewModel != null && siSAcqAreaInfo != null && siSAcqAreaInfo.m_eAreaType == siCAcqAreaInfoViewModel.AreaType;
+			return info.m_eAreaType == viewModel.AreaType;
 		}
 	}
 	/// <summary>
 	/// No field is compared: any add-device view model matches any add-device info. If a list holds
 	/// several entries of these types, the first one checked is reported as the match.
 	/// </summary>
-	internal class SiCItemViewModelComparerAddDevice : SiISelectionListItemViewModelComparer
-	{
-		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
-		{
-			SiCAddDeviceInfoViewModel siCAddDeviceInfoViewModel = x as SiCAddDeviceInfoViewModel;
-			SiSAddDeviceInfo siSAddDeviceInfo = y as SiSAddDeviceInfo;
-			// The if/return form is equivalent to returning the null-check conjunction directly.
-			// The result is true exactly when both casts succeeded.
-			if (siCAddDeviceInfoViewModel != null && siSAddDeviceInfo != null)
-			{
-				return true;
-			}
-			return false;
+	internal class SiCItemViewModelComparerAddDevice : SiCItemViewModelComparerPairBase<SiCAddDeviceInfoViewModel, SiSAddDeviceInfo>
+	{
+		protected override bool IsSameEntry(SiCAddDeviceInfoViewModel viewModel, SiSAddDeviceInfo info)
+		{
+			// Deliberately unconditional: the base class has already checked both types, and for
+			// this pair the types are the whole test.
+			return true;
 		}
 	}
 	/// <summary>
 	/// Matches on the bagel item type. The factory chain above has no branch that constructs this
 	/// comparer, so it is only reached by code that creates it directly.
 	/// </summary>
-	internal class SiCItemViewModelComparerBagelItem : SiISelectionListItemViewModelComparer
-	{
-		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
-		{
-			SiCBagelItemInfoViewModel siCBagelItemInfoViewModel = x as SiCBagelItemInfoViewModel;
-			SiSBagelItemInfo siSBagelItemInfo = y as SiSBagelItemInfo;
+	internal class SiCItemViewModelComparerBagelItem : SiCItemViewModelComparerPairBase<SiCBagelItemInfoViewModel, SiSBagelItemInfo>
+	{
+		protected override bool IsSameEntry(SiCBagelItemInfoViewModel viewModel, SiSBagelItemInfo info)
+		{
 			// Uses Equals rather than ==. True only when m_eBagelItemType considers the view
-			// model's BagelItemType equal, after both null checks have passed.
-			return siCBagelItemInfoViewModel != null && siSBagelItemInfo != null && siSBagelItemInfo.m_eBagelItemType.Equals(siCBagelItemInfoViewModel.BagelItemType);
+			// model's BagelItemType equal.
+			return info.m_eBagelItemType.Equals(viewModel.BagelItemType);
 		}
 	}
 	/// <summary>
 	/// Identifies blocks by numeric identity: the info's nID must equal the view model's ID. Two
 	/// different block objects with the same ID therefore count as the same entry.
 	/// </summary>
-	internal class SiCItemViewModelComparerBlock : SiISelectionListItemViewModelComparer
-	{
-		public bool Compare(SiISelectionListItem x, SiSListItemInfoBase y)
-		{
-			SiCBlockInfoViewModel siCBlockInfoViewModel = x as SiCBlockInfoViewModel;
-			SiSBlockInfo siSBlockInfo = y as SiSBlockInfo;
-			// Equals is called on nID, an info field, so only the two cast results need the null
-			// checks that precede it. The && chain never calls Equals when either cast fails.
-			return siCBlockInfoViewModel != null && siSBlockInfo != null && siSBlockInfo.nID.Equals(siCBlockInfoViewModel.ID);
+	internal class SiCItemViewModelComparerBlock : SiCItemViewModelComparerPairBase<SiCBlockInfoViewModel, SiSBlockInfo>
+	{
+		protected override bool IsSameEntry(SiCBlockInfoViewModel viewModel, SiSBlockInfo info)
+		{
+			// Equals is called on nID, an info field. The base class guarantees that info and
+			// viewModel are set, so no further check is needed here.
+			return info.nID.Equals(viewModel.ID);
 		}
 	}
 	internal partial class SiCItemViewModelComparerBlockColor : SiISelectionListItemViewModelComparer
